A numeric range collection can only grow at its end. To put a range between two others, swap one, drop one or empty the collection, callers must rebuild the whole array themselves or write into the array they read, which bypasses the property setter. Position matters, since callers read the first and second range by index.

Please let callers insert, replace and remove ranges by position, remove a run of them, and empty the collection, always through the normal value assignment. An invalid position must throw and leave the collection as it was. Existing members and the default value must behave as they do today.

The two Add methods are the only operations here that change part of the collection, and both do the same thing: take the current collection value, call Append, and assign the result back to VariantValue. The comment in the params version states the consequence: a collection holding 2 ranges plus a call with 3 gives Length 5, with the new ones in call order. New ranges go last, and nothing in these methods lets a caller say otherwise.

Every other change has to go through the Value property. Its setter takes a complete array, wraps it in a new NumericRangeCollectionValue and assigns that to VariantValue. So a caller who wants one range gone has to read the array, build a shorter one and set it back. That is only a few lines, but they have to be written again at each place, and they are easy to get wrong by one.

There is a shorter route, and it is the less healthy one. The getter hands out an array, so a caller can write straight into an element of it. I know the attribute code in this program does this: it assigns a new NumericRange to range.Value[0]. Whether that reaches the stored value depends on whether NumericRangeCollectionValue returns its own array or a copy; it is probably its own array, since those callers seem to rely on it. Either way the assignment to VariantValue never happens, so whatever the base setter does for a changed value is skipped.

Position also carries meaning in this program. The same attribute code checks that Length is 2 and then reads Value[0] and Value[1] for different bounds. A collection where order matters and where the only partial operation is "put it last" is awkward, and that is the gap I want to close.

The operations I need are insert at a position, replace at a position, remove at a position, remove a run, and clear. I call them InsertAt, ReplaceAt, RemoveAt, RemoveRange and Clear. InsertAt takes a params array like Add does, so one range or several work with the same method and I do not need a second overload. ReplaceAt takes exactly one range, because swapping one for one is the case that callers now handle by writing into the array.

For the implementation, the first four share a shape: copy Value into a List of NumericRange, let the list do the positional work, and assign ranges.ToArray() to Value. That goes through the existing setter, so VariantValue is assigned exactly once per call, as it is in Add. Clear does not need a list; it assigns a new empty NumericRangeCollectionValue to VariantValue directly.

I considered extending NumericRangeCollectionValue with siblings of Append, which is the pattern Add suggests. That would be a change to a different type, and everything needed is already reachable through Value. I also considered an integer indexer on the data object, so that callers could write range[0] = something. The class already inherits a string indexer for attributes, as in this["Default"], and mixing ranges and attributes under the same brackets would read badly. Named methods are clearer.

Manual array copying is the other option. In this namespace the simple name Array probably means the data object base class and not the one in System, so static copy calls would need a qualified name and some arithmetic. The generic list avoids both, at the cost of one more using line for System.Collections.Generic.

The list also settles error handling. InsertRange accepts an index from 0 up to and including the count, so inserting at Length is the same as adding at the end. The list indexer and RemoveAt accept 0 to count minus 1. Outside those limits they throw ArgumentOutOfRangeException. RemoveRange throws the same for a negative index or count, and ArgumentException when the run goes past the end. Because the work happens on a copy and Value is assigned last, any of these exceptions leaves the stored collection untouched. Repeating the checks by hand would add text and no behaviour.

Take a collection with the ranges 1 to 5 and 10 to 20, and the range 6 to 9 to be placed between them. Today Add gives 1 to 5, 10 to 20, 6 to 9, with 6 to 9 at index 2. With the new method, InsertAt(1, ...) gives 1 to 5, 6 to 9, 10 to 20, and the old second range is now at index 2. Add itself still produces the first order, because its code stays as it is.

For the failing side, take the same two ranges and call ReplaceAt(2, ...). The highest valid position is 1, so the list throws, the assignment to Value is never reached, and the collection still holds two ranges. RemoveRange(1, 5) on it throws ArgumentException for the same reason: only one range is left from position 1. RemoveRange(0, 2) succeeds and leaves an empty collection.

A few quiet cases deserve a decision. InsertAt with no ranges, or RemoveRange with a count of 0, changes no content but still assigns Value; I leave that, because a special case would only add a branch. Passing a null array to InsertAt makes InsertRange throw ArgumentNullException before anything is assigned, which is reasonable. The default value is a separate attribute, and none of the new methods write to it; since "empty the collection" could be misread as "go back to the default", I say so in the documentation of Default and of Clear.

The comments around the existing members should point the right way too. The Add summaries should say that ranges go to the end and name InsertAt for other positions, the setter comment should warn that writing into the array the getter returns skips the assignment, and the Length summary is the natural spot to state that positions run from 0 to Length - 1. One thing still has to be checked: if the base class already has a method with one of these names and parameters, the compiler would warn about hiding it. I do not move the attribute code over to the new methods here; it keeps working as it does.

Tests should pin down the resulting order for an insert at the start, in the middle and at Length, and that a replace leaves the neighbours and the count alone. They should cover removing the first and the last range, removing a run, and clearing, after which Length is 0 and Add works again. Each invalid position should be checked for both the exception and the unchanged content. It is also worth checking that an array read from Value before a call still has its old content afterwards, since the new methods never write into it, and that Default is the same before and after each operation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -110,11 +111,14 @@
             // null and this line throws.
             get { return (VariantValue as NumericRangeCollectionValue).Value; }
             // Setting wraps the array in a new collection value and sends it through VariantValue.
+            // Writing into the array returned by the getter skips that step. InsertAt, ReplaceAt,
+            // RemoveAt and RemoveRange all end in this setter, so prefer them for partial changes.
             set { VariantValue = new NumericRangeCollectionValue(value); }
         }
 
         /// <summary>
-        /// Adds the supplied ranges to the collection.
+        /// Adds the supplied ranges to the end of the collection. Use <see cref="InsertAt"/> to
+        /// put them at another position.
         /// </summary>
         /// <param name="value">The ranges to add</param>
         public void Add(params NumericRange[] value)
@@ -124,7 +128,8 @@
             // local variable.
             NumericRangeCollectionValue val = VariantValue as NumericRangeCollectionValue;
             // For example, a collection holding 2 ranges plus a call with 3 gives Length 5, since
-            // ranges are appended in call order.
+            // ranges are appended in call order. The ranges already present keep their positions,
+            // unlike with InsertAt.
             val = val.Append(value);
             // Assigning back through VariantValue lets the base setter's handling run for the
             // grown collection.
@@ -132,7 +137,8 @@
         }
 
         /// <summary>
-        /// Adds the supplied range to the collection.
+        /// Adds the supplied range to the end of the collection. Use <see cref="InsertAt"/> to
+        /// put it at another position.
         /// </summary>
         /// <param name="value">The range to add</param>
         public void Add(NumericRange value)
@@ -145,7 +151,97 @@
         }
 
         /// <summary>
-        /// Returns the range count (get only)
+        /// Inserts the supplied ranges at the given position.
+        /// </summary>
+        /// <remarks>
+        /// The range at that position and all ranges after it move behind the inserted ones.
+        /// </remarks>
+        /// <param name="index">The position, from 0 up to and including <see cref="Length"/></param>
+        /// <param name="value">The ranges to insert, in order</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is negative or greater than <see cref="Length"/>.
+        /// </exception>
+        public void InsertAt(int index, params NumericRange[] value)
+        {
+            // Works on a copy, so a rejected position leaves the collection as it was.
+            List<NumericRange> ranges = new List<NumericRange>(Value);
+            // The list checks the position. Inserting at Length is the same as adding at the end.
+            ranges.InsertRange(index, value);
+            // Assigning the whole array makes the change go through the setter, as Add does.
+            Value = ranges.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the range at the given position.
+        /// </summary>
+        /// <remarks>
+        /// The other ranges and the range count stay as they are.
+        /// </remarks>
+        /// <param name="index">The position, from 0 to <see cref="Length"/> - 1</param>
+        /// <param name="value">The range to store at that position</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no range at the position.
+        /// </exception>
+        public void ReplaceAt(int index, NumericRange value)
+        {
+            // The copy keeps arrays that were read from Value earlier unchanged.
+            List<NumericRange> ranges = new List<NumericRange>(Value);
+            ranges[index] = value;
+            Value = ranges.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the range at the given position.
+        /// </summary>
+        /// <remarks>
+        /// All ranges after it move forward by one position.
+        /// </remarks>
+        /// <param name="index">The position, from 0 to <see cref="Length"/> - 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no range at the position.
+        /// </exception>
+        public void RemoveAt(int index)
+        {
+            List<NumericRange> ranges = new List<NumericRange>(Value);
+            ranges.RemoveAt(index);
+            // Removing the only range leaves an empty array, which is a valid collection.
+            Value = ranges.ToArray();
+        }
+
+        /// <summary>
+        /// Removes a run of neighbouring ranges.
+        /// </summary>
+        /// <param name="index">The position of the first range to remove</param>
+        /// <param name="count">The number of ranges to remove</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position or the count is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The run goes past the end of the collection.
+        /// </exception>
+        public void RemoveRange(int index, int count)
+        {
+            List<NumericRange> ranges = new List<NumericRange>(Value);
+            // A run that is too long is rejected as a whole instead of being cut short.
+            ranges.RemoveRange(index, count);
+            Value = ranges.ToArray();
+        }
+
+        /// <summary>
+        /// Removes all ranges from the collection.
+        /// </summary>
+        /// <remarks>
+        /// The collection is empty afterwards. It does not go back to <see cref="Default"/>.
+        /// </remarks>
+        public void Clear()
+        {
+            // The same empty collection value that a newly constructed object starts with.
+            VariantValue = new NumericRangeCollectionValue();
+        }
+
+        /// <summary>
+        /// Returns the range count (get only). The positions of the ranges run from 0 to
+        /// Length - 1.
         /// </summary>
         public int Length
         {
@@ -154,7 +250,8 @@
         }
 
         /// <summary>
-        /// Get/Set the default value.
+        /// Get/Set the default value. It is always set as a whole: the methods that insert, replace
+        /// or remove ranges change <see cref="Value"/> only.
         /// </summary>
         public NumericRange[] Default
         {
